The render tests run two views side by side, but only the first view's recorded frame is ever read. The tests that say a layer, a shape or the cursor reaches "both views" check pixels in the first view only, so a second view that stays blank or draws the wrong thing goes unnoticed. Nothing checks either that the two views can receive different parameter sets and each draw its own. The tests should read each view's recorded frame, check the second view wherever they already check the first, and cover views that get different content.

The fixture builds two PcvPanel views, each on its own ThreadOpenGL render thread, and points both at the same record folder. Its only way to look at pixels is Frame. Frame fires MULTI_LAYER with recordFrame set, waits with waitIdleAll, and then opens a single file: "tstereoL0_" followed by the first panel's recordCounter minus one. The second panel also records, because both panels got setRecordDir and the request goes to both threads, but nothing ever reads its file.

So the test names promise more than the assertions deliver. LayerModelReachesBothViewsAndShows checks the vertex count on both panels, but only for the model. The visible results, the red centre, the line mode toggle on the chain's side and the background after clearVectorModels, come from view 0's image alone. ShapeDrawnAfterHaltAndRelease puts a green square into both panels' rp.ad and then tests one centre pixel, again from view 0. CursorDrawnWhereTheMouseIs moves only panel 0's mouse point and reads only view 0. If the second render thread linked its programs (ProgramsLinkOnBothThreads covers that) but then drew nothing, every test would still pass.

There is also a gap in what gets requested. fireRequests already takes one parameter set per view, as the updateCursor calls show. Yet every layer request in the file sends the same set to both views, so nothing shows whether each view really draws from its own set rather than from the first one or from whichever arrived last.

The fix belongs in the fixture first. I want one render that gives back both views' images, read from the same recorded frame, so a test can compare the views without rendering twice. Frame must keep working as it does, returning view 0's image, because the label-scale test and any later tests use it. So Frames does the render and returns both images in view order, and Frame calls Frames and releases the second bitmap it doesn't need. Copying the image before the file's bitmap is disposed stays as it is, because a Bitmap loaded from a file keeps the file locked.

Reading a view's file moves into a small loader that takes the view index. The file name uses the view index where Frame had a literal 0. The first view's name is "tstereoL0_", and the second view probably writes "tstereoL1_", numbered from its own recordCounter. This still has to be checked against the recording code. If the name is wrong, the Bitmap constructor throws an ArgumentException that names no file, so the loader first asserts that the file exists and passes the path as the message. A wrong guess then fails plainly instead of looking like a render fault.

I considered giving Frame an index argument and calling it once per view. But each call fires its own MULTI_LAYER and records a new frame on both threads. Two calls would compare images from two different renders and double the work. One render read twice is what a "both views" assertion means.

With Frames in place, the layer test checks the red centre in both images, and it asserts Assert.Same for panel 0 as well as panel 1, so each view keeps the instance passed in. The line mode loop now checks columns 165 to 179 of row 100 in both frames. Both panels are 200 by 200 and both cameras sit at camPos[2] = 10, so the chain's side at x = 3 lands in the same columns in each view. With mode 0, the maximum green there must stay at 150 or below in both images. With mode 1, it must go above 150 in both. After layer 3 is cleared, both centres must be near black.

For per-view parameters, I add a test that sends two sets with the same layerId 4: a red filled square of half 2 for view 0 and a green one for view 1. They go through ADD_POINTS and ADD_POLYGONS exactly as the shared layer test sends its set. Each panel's extraDraws[4][0] must be its own instance, and each model on layer 4 must hold 6 vertices. That 6 comes from the existing comment, which counts 6 triangle vertices for a filled square. Then the centre of view 0 must be near pure red and the centre of view 1 near pure green. With the present fixture, only the red half of this could be seen at all. Layer 4 is cleared in a finally block because the fixture is shared, and a last render checks that both centres are background again. Layer 4 keeps it apart from layer 3, which the other layer test uses.

The halt test changes only in what it reads. Both panels already get the same green square, so the check G above 200 and R below 100 runs on each view's centre pixel.

The cursor test gains most from a second, different mouse point. Panel 0 keeps (50, 60), and panel 1 gets (150, 40). Each view gets its own CursorPlane through the per-view overload, as today. In view 0, (70, 60) must be yellow and (70, 80) black, as before. In view 1, (170, 40) must be yellow and (170, 60) black. I also check each view at the other view's yellow point: view 0 at (170, 40) and view 1 at (70, 60) must both be black. That catches a view drawing the cursor from the wrong panel's mouse point. The two points differ in both x and y, so a cursor line through one point's row or column does not pass through the other point. That keeps the cross checks fair even if the cursor is drawn as a crosshair.

Take a concrete case: a second thread that renders only the background. Today, the layer test reads view 0's centre, finds it near (255, 0, 0), and passes. With the new assertions, view 1's centre comes out near black, Window.Near fails on the red check, and the test reports it. Now take a fault where both views draw from the first parameter set. The new test finds view 1's centre near (255, 0, 0) where (0, 255, 0) is expected and fails, while none of the present tests would notice.

The measurement label test keeps calling Frame. It sets rp.ad and labelScaling on panel 0 only, so view 1 has nothing of interest to count. Frame's behaviour is the same, only now it releases the second image it reads. The header comment gets one sentence saying that Frames gives each view's image, so a reader knows why most tests use it.

Nothing here loosens an assertion. Every pixel check that ran on view 0 still runs on view 0, with the same coordinates and tolerances, and the second view is checked in addition.

@@ -3,7 +3,8 @@
  * window, and inspects the JPEG frames they record. Views is a class fixture shared by the
  * RenderTests tests, so tests clear the shapes and layers they put on the panels. Requests reach
  * both threads through fireRequests, and the waitIdleAll inside Frame makes the render finish
- * before its file is read.
+ * before its file is read. Frames gives the image of each view from one render, so tests check
+ * the second view wherever they check the first.
  */
 using System;
 using System.Drawing;
@@ -54,13 +55,31 @@
 		ThreadOpenGL.init(threads[0], threads[1], new[] { new AfterDraw[0], new AfterDraw[0] });
 	}
 
-	/// <summary>Renders both views, recording the frame, and returns the first view's image.</summary>
-	public Bitmap Frame()
+	/// <summary>Renders both views, recording the frame, and returns each view's image in view order.</summary>
+	public Bitmap[] Frames()
 	{
 		// recordFrame makes each view write the frame it renders.
 		ThreadOpenGL.fireRequests(ThreadOpenGLMessage.MULTI_LAYER, new ThreadOpenGLParams { recordFrame = true });
 		ThreadOpenGL.waitIdleAll();
-		string file = Path.Combine(dir, string.Format("tstereoL0_{0:D5}.jpg", panels[0].recordCounter - 1));
+		return new[] { Load(0), Load(1) };
+	}
+
+	/// <summary>Renders both views, recording the frame, and returns the first view's image.</summary>
+	public Bitmap Frame()
+	{
+		Bitmap[] frames = Frames();
+		// Only the first view is wanted here, so the second image is released at once.
+		frames[1].Dispose();
+		return frames[0];
+	}
+
+	/// <summary>Reads the frame the given view recorded last.</summary>
+	Bitmap Load(int view)
+	{
+		// Each view numbers its own frames, and its index follows the "tstereoL" prefix.
+		string file = Path.Combine(dir, string.Format("tstereoL{0}_{1:D5}.jpg", view, panels[view].recordCounter - 1));
+		// A missing file would otherwise surface as an ArgumentException that names no file.
+		Assert.True(File.Exists(file), file);
 		using (Bitmap image = new Bitmap(file))
 		{
 			// A Bitmap loaded from a file keeps that file locked until disposed, so the pixels are
@@ -128,27 +147,72 @@
 		ThreadOpenGLParams p = new ThreadOpenGLParams { extraDraw = new[] { square, Square(Gui.ShapeType.Chain, 0xFFFFFFFF, 3) }, showFill = true, layerId = 3 };
 		ThreadOpenGL.fireRequests(ThreadOpenGLMessage.ADD_POINTS, p);
 		ThreadOpenGL.fireRequests(ThreadOpenGLMessage.ADD_POLYGONS, p);
-		// The view keeps the very AfterDraw instance passed in.
+		// Each view keeps the very AfterDraw instance passed in.
+		Assert.Same(square, views.panels[0].extraDraws[3][0]);
 		Assert.Same(square, views.panels[1].extraDraws[3][0]);
 		// 6 triangle vertices for the filled square plus 4 for the chain, matching the tesselator
 		// counts checked in ShapeTests.
 		Assert.Equal(10, views.panels[0].vectorModelArray.models[3].vertex_cnt);
 		Assert.Equal(10, views.panels[1].vectorModelArray.models[3].vertex_cnt);
-		Color centre = views.Frame().GetPixel(100, 100);
-		Window.Near(Color.FromArgb(255, 0, 0), centre);
+		// Both views show the red square in the middle.
+		foreach (Bitmap view in views.Frames())
+		{
+			Window.Near(Color.FromArgb(255, 0, 0), view.GetPixel(100, 100));
+		}
 		// The chain's side at x = 3 shows with lines on top, not with lines off.
 		for (int mode = 0; mode < 2; mode++)
 		{
 			// One parameter set per view, both with the same line mode.
 			ThreadOpenGL.fireRequests(ThreadOpenGLMessage.updateCursor, new ThreadOpenGLParams { newCursor = new StereoCursor(), lineMode = mode }, new ThreadOpenGLParams { newCursor = new StereoCursor(), lineMode = mode });
-			Bitmap frame = views.Frame();
-			// The chain's side at x = 3 falls within columns 165 to 179; its white line raises
-			// green above 150 only when lineMode is 1.
-			Assert.Equal(mode == 1, Enumerable.Range(165, 15).Max(x => frame.GetPixel(x, 100).G) > 150);
+			Bitmap[] frames = views.Frames();
+			// The chain's side at x = 3 falls within columns 165 to 179 of each view; its white line
+			// raises green above 150 only when lineMode is 1.
+			foreach (Bitmap frame in frames)
+			{
+				Assert.Equal(mode == 1, Enumerable.Range(165, 15).Max(x => frame.GetPixel(x, 100).G) > 150);
+			}
 		}
 		ThreadOpenGL.fireRequests(ThreadOpenGLMessage.clearVectorModels, new ThreadOpenGLParams { layerId = 3 });
-		// With layer 3 cleared, the centre is background again.
-		Window.Near(Color.Black, views.Frame().GetPixel(100, 100));
+		// With layer 3 cleared, the centre of each view is background again.
+		foreach (Bitmap view in views.Frames())
+		{
+			Window.Near(Color.Black, view.GetPixel(100, 100));
+		}
+	}
+
+	[Fact]
+	public void EachViewDrawsItsOwnParameters()
+	{
+		// One parameter set per view: a red filled square of half 2 for the first view and a green
+		// one for the second, both on layer 4.
+		AfterDraw red = Square(Gui.ShapeType.FilledPolygon, 0xFFFF0000, 2);
+		AfterDraw green = Square(Gui.ShapeType.FilledPolygon, 0xFF00FF00, 2);
+		ThreadOpenGLParams p0 = new ThreadOpenGLParams { extraDraw = new[] { red }, showFill = true, layerId = 4 };
+		ThreadOpenGLParams p1 = new ThreadOpenGLParams { extraDraw = new[] { green }, showFill = true, layerId = 4 };
+		ThreadOpenGL.fireRequests(ThreadOpenGLMessage.ADD_POINTS, p0, p1);
+		ThreadOpenGL.fireRequests(ThreadOpenGLMessage.ADD_POLYGONS, p0, p1);
+		try
+		{
+			// Each view keeps its own instance, not the other view's.
+			Assert.Same(red, views.panels[0].extraDraws[4][0]);
+			Assert.Same(green, views.panels[1].extraDraws[4][0]);
+			// 6 triangle vertices for each filled square.
+			Assert.Equal(6, views.panels[0].vectorModelArray.models[4].vertex_cnt);
+			Assert.Equal(6, views.panels[1].vectorModelArray.models[4].vertex_cnt);
+			Bitmap[] frames = views.Frames();
+			Window.Near(Color.FromArgb(255, 0, 0), frames[0].GetPixel(100, 100));
+			Window.Near(Color.FromArgb(0, 255, 0), frames[1].GetPixel(100, 100));
+		}
+		finally
+		{
+			// Cleared again because the fixture is shared with the other tests.
+			ThreadOpenGL.fireRequests(ThreadOpenGLMessage.clearVectorModels, new ThreadOpenGLParams { layerId = 4 });
+		}
+		// With layer 4 cleared, both centres are background again.
+		foreach (Bitmap view in views.Frames())
+		{
+			Window.Near(Color.Black, view.GetPixel(100, 100));
+		}
 	}
 
 	[Fact]
@@ -163,8 +227,12 @@
 		ThreadOpenGL.releaseHalt();
 		try
 		{
-			Color centre = views.Frame().GetPixel(100, 100);
-			Assert.True(centre.G > 200 && centre.R < 100, centre.ToString());
+			// Both views got the green square, so both centres are green.
+			foreach (Bitmap frame in views.Frames())
+			{
+				Color centre = frame.GetPixel(100, 100);
+				Assert.True(centre.G > 200 && centre.R < 100, centre.ToString());
+			}
 		}
 		finally
 		{
@@ -198,11 +266,20 @@
 	{
 		views.panels[0].xlp_pix = 50;
 		views.panels[0].yp_pix = 60;
+		// The second view's mouse point differs in both x and y, so each view's cursor can only
+		// come from its own point.
+		views.panels[1].xlp_pix = 150;
+		views.panels[1].yp_pix = 40;
 		ThreadOpenGL.fireRequests(ThreadOpenGLMessage.updateCursor, new ThreadOpenGLParams { newCursor = new CursorPlane() }, new ThreadOpenGLParams { newCursor = new CursorPlane() });
-		Bitmap frame = views.Frame();
-		// 20 pixels right of the mouse point is yellow; 20 below it is background.
-		Window.Near(Color.FromArgb(255, 255, 0), frame.GetPixel(50 + 20, 60));
-		Window.Near(Color.Black, frame.GetPixel(50 + 20, 80));
+		Bitmap[] frames = views.Frames();
+		// In each view, 20 pixels right of its own mouse point is yellow; 20 below it is background.
+		Window.Near(Color.FromArgb(255, 255, 0), frames[0].GetPixel(50 + 20, 60));
+		Window.Near(Color.Black, frames[0].GetPixel(50 + 20, 80));
+		Window.Near(Color.FromArgb(255, 255, 0), frames[1].GetPixel(150 + 20, 40));
+		Window.Near(Color.Black, frames[1].GetPixel(150 + 20, 60));
+		// Neither view draws its cursor at the other view's mouse point.
+		Window.Near(Color.Black, frames[0].GetPixel(150 + 20, 40));
+		Window.Near(Color.Black, frames[1].GetPixel(50 + 20, 60));
 	}
 
 	[Fact]
